A write request accepts each object only once, so code that gathers values for one object from several places must collect them all before its first call. A second call for the same object fails outright, even when its properties are different. Let writes for an object be built up over several calls, including one property value at a time without wrapping it in a collection. A property already included for that object must still be refused, leaving the request as it was. The request should also keep its own copy of what it is given, so later changes to a caller's dictionary no longer affect it.

The request is keyed by object reference, and Add treats that key as something that may be supplied once. If the reference is already present, it throws InvalidOperationException with "The object was already included in the request", whatever the properties are. The comment above the check says this is deliberate: a second Add never extends or replaces the first.

That rule is stricter than what it protects. The harmful case is one property of one object receiving two values in a single request, because then it is unclear which should win. Two different properties of the same object do not conflict at all, yet they are refused as firmly. The uniqueness that matters is the pair of object and property id, so I want the check to move down to that level.

Take an object X, with a first call giving property 85 the value a and a second call giving property 103 the value b. At present the second call throws, and the request holds only 85. With the new behaviour the second call succeeds and Properties has one entry for X containing both 85 and 103. If the second call gives 85 again instead, it throws InvalidOperationException saying that property 85 of the object was already included, and X still holds a.

I keep InvalidOperationException for the repeated property rather than moving to ArgumentException. It is the type already documented for something being included twice, so code that catches it for a true repeat keeps working. The message has to change, since the object being present is no longer the fault, and naming the property id makes it more useful. A repeat inside one tuple call is different: the tuples go through a dictionary's own Add first, which throws ArgumentException, and I leave that alone.

Storage is the part that needs care. Add currently places a ReadOnlyDictionary wrapper directly around the caller's dictionary. A wrapper offers no way to insert, and inserting into the dictionary behind it would alter an object the caller owns. If a caller passes the same dictionary for X and Y and later adds property 103 to X, writing through would quietly give Y that property too. Merging therefore requires the request to own its data.

Owning the data also closes a gap on its own. Suppose a caller passes a dictionary holding only 85, then clears it to reuse it for the next object. Today the wrapper follows along, so Properties shows X with zero properties, although Add refuses an empty set at the door. With a copy, X keeps its single entry for 85 no matter what happens to the caller's dictionary. Code that relies on editing its dictionary after the call will notice the difference, so the documentation has to say it plainly.

For the merge I build a fresh dictionary from the entries already included plus the new ones, and put it in place of the old one only when that has succeeded. The alternative is a mutable inner dictionary per object, extended in place. That would need a pass over the ids before the first insertion, because otherwise a call with 103 and then a repeated 85 would leave 103 behind after throwing. Building aside gives all or nothing without a second pass, and a property set someone has already read from Properties does not change underneath them.

The cost is that entries are copied again on each call for the same object. Adding 20 properties one by one copies 190 existing entries in total, which is trivial beside sending a request to a device. Callers with a full set at hand can still pass it in one call and pay for one copy.

The order of checks matters because of the device. The first accepted Add fixes the device, and the comment there promises that a failed call never does. I therefore combine the properties after the null and empty checks but before the device is recorded, so that promise stays true. One small shift follows: an empty set for an object already present now reports the missing properties instead of the repeated object, which is the more accurate complaint.

The single value form is a natural companion. Once an object can be extended, the common step is one property and one value, and wrapping that in a tuple or a dictionary is noise. Since the class is enumerable and has Add methods, a three-argument Add also works in a collection initializer, so several rows may name the same object. It goes through the dictionary form, so every check and the copying apply to it without being repeated.

The public shape stays compatible. Properties keeps its type, and each object still appears once, with a read-only property set. The marshaller iterates request.Properties, and the command engine and SOAP handlers both take this request type, so they should probably need nothing: they see one entry per object, perhaps with more properties than one call supplied. I would still check that neither depends on an object's properties having come from a single call.

Enumeration order deserves a word, as a device may apply values in sequence. Today the wrapper enumerates in the order of whatever dictionary the caller passed, for example a sorted one. Copying enumerates that source and inserts in turn, with included entries ahead of new ones. A dictionary that has had nothing removed gives entries back in insertion order in practice, though the platform does not guarantee it, so I promise no order in the documentation.

Several comments become false with this and need to follow: the one stating that duplicate objects are rejected, the one stating that the caller's dictionary is wrapped and later changes show through, and the exception text on both existing Add methods. The constructor comment is still right, but it is worth saying that the copy applies there too, because the constructor takes the same dictionary and hands it to Add.

Tests should pin down the merge of 85 and 103 into one entry for X, through the dictionary, tuple and single value forms alike. They should check that a call carrying 103 and a repeated 85 throws InvalidOperationException and leaves X with only 85 and its first value. They should clear a caller's dictionary after Add and find the request unchanged, and share one dictionary between X and Y before extending X, confirming that neither Y nor the caller's dictionary gains the property. Last, extending an object once the request is submitted must still be refused, since that check comes first in Add.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Defines a <see cref="Request{TResult}"/> that will write properties to an object(s)
 	/// </summary>
+	/// <remarks>
+	/// The writes for an object can be built up over several calls to Add. Each property of an
+	/// object can be included only once, and the request keeps its own copy of the properties it
+	/// is given.
+	/// </remarks>
 	public class WritePropertyMultiple
 		: Request<bool>
 		, IEnumerable<KeyValuePair<GarvevexReference, IReadOnlyDictionary<uint, IDataTypeValue>>>
@@ -19,6 +24,10 @@
 		/// <summary>
 		/// Gets the properties that will be written based on the object being written to
 		/// </summary>
+		/// <remarks>
+		/// Each object appears once, with the properties from every call that named it. A property
+		/// set read from here does not change when more properties are added for its object.
+		/// </remarks>
 		public IReadOnlyDictionary<GarvevexReference, IReadOnlyDictionary<uint, IDataTypeValue>> Properties => _Properties;
 
 		/// <summary>
@@ -28,7 +37,8 @@
 
 		/// <summary>
 		/// Keyed by object reference, so each object appears at most once; every key shares the
-		/// device recorded in Device.
+		/// device recorded in Device. The values are never changed in place: adding properties to
+		/// an included object replaces its value with a larger set.
 		/// </summary>
 		private readonly Dictionary<GarvevexReference, IReadOnlyDictionary<uint, IDataTypeValue>> _Properties;
 		/// <summary>
@@ -45,8 +55,8 @@
 		{
 			// Capacity of 1 because this constructor adds exactly one object.
 			_Properties = new Dictionary<GarvevexReference, IReadOnlyDictionary<uint, IDataTypeValue>>(1);
-			// Goes through Add so the null, empty, submitted and device checks apply here too, and
-			// the first reference fixes the request's device.
+			// Goes through Add so the null, empty, submitted and device checks apply here too, the
+			// caller's dictionary is copied, and the first reference fixes the request's device.
 			Add(reference, properties);
 		}
 
@@ -76,14 +86,39 @@
 		}
 
 		/// <summary>
-		/// Adds an object and the properties to write values to
+		/// Builds the full property set for an object out of what the request already includes for it and the given properties.
+		/// </summary>
+		/// <param name="reference">The object to write values to.</param>
+		/// <param name="properties">The properties to include in addition.</param>
+		/// <returns>A new dictionary; neither the request nor <paramref name="properties"/> is changed.</returns>
+		/// <exception cref="InvalidOperationException">One of the properties was already included for the object.</exception>
+		private Dictionary<uint, IDataTypeValue> CombineWithIncluded(GarvevexReference reference, IDictionary<uint, IDataTypeValue> properties)
+		{
+			if (!_Properties.TryGetValue(reference, out IReadOnlyDictionary<uint, IDataTypeValue> included))
+				return new Dictionary<uint, IDataTypeValue>(properties);
+
+			var combined = new Dictionary<uint, IDataTypeValue>(included.Count + properties.Count);
+			foreach (KeyValuePair<uint, IDataTypeValue> property in included)
+				combined.Add(property.Key, property.Value);
+			foreach (KeyValuePair<uint, IDataTypeValue> property in properties)
+			{
+				// Refused rather than overwritten, so neither value silently wins.
+				if (combined.ContainsKey(property.Key))
+					throw new InvalidOperationException($"Property {property.Key} of the object was already included in the request");
+				combined.Add(property.Key, property.Value);
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Adds properties to write values to, either for a new object or for one that is already included
 		/// </summary>
 		/// <param name="reference">The object to write values to.</param>
 		/// <param name="properties">The properties with values that will be written.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="reference"/> cannot be <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="properties"/> cannot be <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">The <paramref name="reference"/> you specify must be on the same device as previous calls for this request.</exception>
-		/// <exception cref="InvalidOperationException">The given <paramref name="reference"/> was already included in the request.</exception>
+		/// <exception cref="InvalidOperationException">One of the <paramref name="properties"/> was already included for the <paramref name="reference"/>.</exception>
 		public void Add(GarvevexReference reference, IDictionary<uint, IDataTypeValue> properties)
 		{
 			// Checked first so a submitted request rejects every change, even one that would fail
@@ -92,12 +127,12 @@
 
 			if (reference is null) throw new ArgumentNullException(nameof(reference));
 			if (properties == null) throw new ArgumentNullException(nameof(properties));
-			// Duplicate objects are rejected, not merged, so a second Add for the same reference
-			// never extends or replaces its properties.
-			if (_Properties.ContainsKey(reference)) throw new InvalidOperationException("The object was already included in the request");
 			// An empty property set would write nothing for the object, so it is refused before
 			// the device is recorded.
 			if (!properties.Any()) throw new ArgumentException("You must specify at least one property", nameof(properties));
+			// Built aside and stored only at the end, so a repeated property leaves the request
+			// exactly as it was.
+			Dictionary<uint, IDataTypeValue> combined = CombineWithIncluded(reference, properties);
 
 			// Device is set only by the first accepted Add, after every other check has passed, so
 			// a failed call never fixes the device.
@@ -110,22 +145,34 @@
 			}
 			else Device = reference.DeviceReference;
 
-			// Wraps the caller's dictionary rather than copying it, so later changes to that
-			// dictionary still show through Properties.
-			_Properties.Add(reference, new ReadOnlyDictionary<uint, IDataTypeValue>(properties));
+			// Wraps the request's own copy, so later changes to the caller's dictionary do not
+			// show through Properties.
+			_Properties[reference] = new ReadOnlyDictionary<uint, IDataTypeValue>(combined);
 		}
 
 		/// <summary>
-		/// Adds an object and the properties to write values to
+		/// Adds properties to write values to, either for a new object or for one that is already included
 		/// </summary>
 		/// <param name="reference">The object to write values to.</param>
 		/// <param name="properties">The properties with values that will be written.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="reference"/> cannot be <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="properties"/> cannot be <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">The <paramref name="reference"/> you specify must be on the same device as previous calls for this request.</exception>
-		/// <exception cref="InvalidOperationException">The given <paramref name="reference"/> was already included in the request.</exception>
+		/// <exception cref="InvalidOperationException">One of the <paramref name="properties"/> was already included for the <paramref name="reference"/>.</exception>
 		public void Add(GarvevexReference reference, params (uint, IDataTypeValue)[] properties)
 			=> Add(reference, ValueTuplesToDictionary(properties));
+
+		/// <summary>
+		/// Adds a single property to write a value to, either for a new object or for one that is already included
+		/// </summary>
+		/// <param name="reference">The object to write the value to.</param>
+		/// <param name="propertyId">The property that will be written.</param>
+		/// <param name="value">The value to write.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="reference"/> cannot be <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="reference"/> you specify must be on the same device as previous calls for this request.</exception>
+		/// <exception cref="InvalidOperationException">The property was already included for the <paramref name="reference"/>.</exception>
+		public void Add(GarvevexReference reference, uint propertyId, IDataTypeValue value)
+			=> Add(reference, new Dictionary<uint, IDataTypeValue>(1) { { propertyId, value } });
 
 		/// <inheritdoc/>
 		public IEnumerator<KeyValuePair<GarvevexReference, IReadOnlyDictionary<uint, IDataTypeValue>>> GetEnumerator() => _Properties.GetEnumerator();
